Menu XML only supports one level of items under each eTreeMenu group. A MenuItems element nested inside another MenuItems element is silently ignored, so a menu cannot have sub-menus, and the tree bound to this data can never go deeper than group → item. Nested MenuItems should be read into child items at any depth. They should follow the same rules as top-level items: the same skipping, icon defaults, path resolution and Obj handling. Menus that have no nesting must load exactly as they do today.

Today GetTreeFromXml takes each eTreeMenu element, reads its Name, and loops over `Atag.Elements("MenuItems")`. For every child it reads TreeItemName, Icon, Path and Obj and adds one MenuItems to a flat list. `Elements` only returns direct children, and nothing ever looks inside a MenuItems element. Any MenuItems element placed inside another one is therefore dropped without any sign. The MenuItems class also has nowhere to store children. It holds TreeItemName, Icon, Path and Obj, and nothing else. The gap has two parts: the data type has no place for sub-items, and the reader never looks for them.

The fix has to address both. MenuItems gets a list of child MenuItems. I am calling it Items, the same name eTreeMenu already uses for its list. That choice is deliberate. A tree control can then use a single hierarchical template whose ItemsSource binds to "Items", and it works for a group, for an item, and for a sub-item. A different name would force the view to use separate templates for each level. I also add a read-only HasItems, so a template or a click handler can tell a leaf from a branch without checking the list count itself.

Every one of the four constructors has to set Items to an empty list. A caller that builds a MenuItems directly then gets an empty list, never null. Code that walks the tree does not need a null check at each level. Each constructor already ends by assigning Obj, so the new line goes right after that.

On the reading side, the per-child logic inside GetTreeFromXml becomes a private recursive helper. It takes one MenuItems element and the namespace. It returns a built MenuItems, or null when the element has to be skipped. After it builds the item, it calls itself on each nested MenuItems element and adds every non-null result to the item's Items. The top-level loop then shrinks to calling the helper and adding non-null results to MI. The locals TreeItemName, Icon and Path in GetTreeFromXml become unused and go; the helper declares its own. The attribute handling inside the helper is exactly what the loop does now. It uses the same `HasValue()` checks, the same "" fallbacks for Icon and Path, and the same choice between the Obj constructor and the four-argument constructor. As a result, every level follows the same defaults and the same ".xml" path rule.

One detail matters for the recursion. GetTreeFromXml appends "." to ProjectNameSpace once, before any item is built. The helper must receive that string already suffixed and must never append again. If the public method recursed into itself, or if the helper appended the separator, nested paths would come out as "App..Views.X". I note this in a comment next to the recursive call, because someone could reasonably "fix" a missing dot there later.

I considered two other designs. One is to make eTreeMenu itself recursive, so that groups contain groups. But eTreeMenu is a named grouping with no Path, Icon or Obj, and the XML clearly treats MenuItems as the clickable entries. A sub-menu is an item that also has children, so nesting belongs on MenuItems. The other design keeps the list flat and adds a parent reference taken from an attribute. That would invent a new attribute format and force consumers to rebuild the tree. Nesting the elements mirrors the XML exactly and needs no new attributes. Existing files stay valid, since an item without nested elements simply gets an empty Items list.

For a skipped item I choose to drop its whole subtree. Today an element without a TreeItemName value is skipped with `continue`. If its children were promoted to the parent instead, they would appear at the wrong depth under a heading that does not exist. Returning null from the helper before looking at any children gives the simpler and more predictable rule, and the helper's comment says so.

The rule that a tree is left out when MI ends up empty still looks only at top-level items. Take a group whose only direct child lacks TreeItemName but contains valid grandchildren. That subtree is skipped, MI stays empty, and the group is left out, just as it would be today. I reword that comment so it says the count is of direct items. That keeps it from suggesting that nested items could keep a group alive.

A first example uses the namespace "App" and this content: `<eTreeMenu Name="Sales"><MenuItems TreeItemName="Orders" Path="Views.Orders"><MenuItems TreeItemName="Open" Path="Views.OpenOrders"/></MenuItems></eTreeMenu>`. Under the present lines the result is one eTreeMenu "Sales" with one item. That item is "Orders" with Path "App.Views.Orders" and Icon "../Images/uc18.png", because the empty icon gets the default. "Open" is gone. Under the new lines, "Sales" still has exactly that single top-level item with the same values. Its Items now holds "Open" with Path "App.Views.OpenOrders" and the same default icon. Open's own Items is empty, and its HasItems is false.

A second example has a nested element with Obj="X" and no Icon or Path. It follows the existing Obj rule: Icon stays "" and Path becomes just "App.", exactly as that element would have produced at the top level. A nested element with Path="Reports/Menu.xml" keeps that path unprefixed, because the case-insensitive ".xml" check in the constructors is untouched.

The edge cases need no special handling. Depth is limited only by the XML itself, because an XElement tree cannot contain cycles, so the recursion always ends. Menu files are small enough that stack depth is not a concern. Mixing eTreeMenu elements inside MenuItems is not supported. The helper only looks for "MenuItems" children, so anything else stays ignored, as it is today.

A caller notices two things. MenuItems now has Items and HasItems, and nested MenuItems elements in existing XML, which used to be ignored, now show up as children. Top-level results, their order, their paths and icons, the NullReferenceException for a missing Name, and the list of groups returned all stay as they are for files without nesting. The file header comment describes the old one-level walk, so I update it to mention the nested items.

Tests should pin several things down. A flat file must give the same top-level items as before, with empty Items lists. Three levels of nesting must keep the order of each sibling group. A nested path must carry a single "." after the namespace. Obj on a nested item must keep its no-defaults behaviour. A nested item without TreeItemName must drop its whole subtree. A group whose only valid items sit under a skipped top-level item must still be left out. Finally, MenuItems built directly through any of the four constructors must have a non-null, empty Items.

@@ -1,6 +1,8 @@
 /*
  * Builds menu data for a tree control from XML. GetTreeFromXml walks each eTreeMenu element, turns
- * its MenuItems children into MenuItems objects, and groups them into eTreeMenu instances. The
+ * its MenuItems children into MenuItems objects, and groups them into eTreeMenu instances. A
+ * MenuItems element may itself contain MenuItems elements; these become its sub-items, at any
+ * depth, under the same rules as top-level items. The
  * MenuItems constructors resolve each item's Path by prefixing the project namespace unless the
  * path contains ".xml". Some of them also fill in a default icon or a placeholder path when none
  * is given.
@@ -25,6 +27,18 @@
         public string Icon { get; set; }
         public string Path { get; set; }
         public object Obj { get; set; }
+        /// <summary>
+        /// Sub-items read from nested MenuItems elements. Named like eTreeMenu.Items so one
+        /// hierarchical template can bind every level. Never null; empty for a leaf.
+        /// </summary>
+        public List<MenuItems> Items { get; set; }
+        /// <summary>
+        /// True when this item has sub-items
+        /// </summary>
+        public bool HasItems
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
         public MenuItems(string Item, string ePath, string eIcon, object eObj, string NameSpace)
         {
             Icon = eIcon;
@@ -37,6 +51,7 @@
                 Path = ePath;
 
             Obj = eObj;
+            Items = new List<MenuItems>();
         }
 
         public MenuItems(string Item, string ePath, string eIcon, string NameSpace)
@@ -69,6 +84,7 @@
                 Path = ePath;
 
             Obj = null;
+            Items = new List<MenuItems>();
         }
 
         public MenuItems(string Item, string ePath, string NameSpace)
@@ -81,6 +97,7 @@
                 Path = ePath;
 
             Obj = null;
+            Items = new List<MenuItems>();
         }
 
         public MenuItems(string Item, string NameSpace)
@@ -91,6 +108,7 @@
             // namespace "App." gives "App.UnderContraction".
             Path = NameSpace + "UnderContraction";
             Obj = null;
+            Items = new List<MenuItems>();
         }
     }
 
@@ -127,9 +145,7 @@
             string TkT;
             IEnumerable<XElement> Child;
             //To Get the Child Items OR Menu Items
-            string TreeItemName;
-            string Icon;
-            string Path;
+            MenuItems Node;
             foreach (XElement Atag in eTree)
             {
                 MI = new List<MenuItems>();
@@ -139,32 +155,12 @@
                 Child = from result in Atag.Elements("MenuItems") select result;
                 foreach (XElement CChild in Child)
                 {
-                    // Items with no TreeItemName value are skipped. A missing Icon or Path becomes
-                    // "" so the constructors can apply their defaults.
-                    if (!CChild.Attribute("TreeItemName").HasValue())
-                    {
-                        continue;
-                    }
-                    TreeItemName = CChild.Attribute("TreeItemName").Value;
-                    if (CChild.Attribute("Icon").HasValue())
-                        Icon = CChild.Attribute("Icon").Value;
-                    else
-                        Icon = "";
-                    if (CChild.Attribute("Path").HasValue())
-                        Path = CChild.Attribute("Path").Value;
-                    else
-                        Path = "";
-
-                    // With Obj, the stored value is its string and no defaults apply: an empty
-                    // icon stays "" and an empty path becomes just the namespace.
-                    if (CChild.Attribute("Obj").HasValue())
-                        MI.Add(new MenuItems(TreeItemName, Path, Icon,
-                            CChild.Attribute("Obj").Value.ToString(), ProjectNameSpace));
-                    else
-                        MI.Add(new MenuItems(TreeItemName, Path, Icon, ProjectNameSpace));
+                    Node = GetMenuItemFromXml(CChild, ProjectNameSpace);
+                    if (Node != null)
+                        MI.Add(Node);
                 }
-                // Trees whose children were all skipped, or that had none, are left out of the
-                // result.
+                // Trees whose direct children were all skipped, or that had none, are left out of
+                // the result; sub-items under a skipped child do not count.
                 if (MI.Count > 0)
                 {
                     nTM.Add(new eTreeMenu(TkT, MI));
@@ -172,5 +168,50 @@
             }
             return nTM;
         }
+
+        /// <summary>
+        /// Builds one menu item from a MenuItems element, together with
+        /// the MenuItems elements nested inside it
+        /// </summary>
+        private static MenuItems GetMenuItemFromXml(XElement CChild, string ProjectNameSpace)
+        {
+            // Items with no TreeItemName value are skipped, and so is everything nested under
+            // them. A missing Icon or Path becomes "" so the constructors can apply their defaults.
+            if (!CChild.Attribute("TreeItemName").HasValue())
+            {
+                return null;
+            }
+            string TreeItemName = CChild.Attribute("TreeItemName").Value;
+            string Icon;
+            string Path;
+            if (CChild.Attribute("Icon").HasValue())
+                Icon = CChild.Attribute("Icon").Value;
+            else
+                Icon = "";
+            if (CChild.Attribute("Path").HasValue())
+                Path = CChild.Attribute("Path").Value;
+            else
+                Path = "";
+
+            MenuItems Item;
+            // With Obj, the stored value is its string and no defaults apply: an empty
+            // icon stays "" and an empty path becomes just the namespace.
+            if (CChild.Attribute("Obj").HasValue())
+                Item = new MenuItems(TreeItemName, Path, Icon,
+                    CChild.Attribute("Obj").Value.ToString(), ProjectNameSpace);
+            else
+                Item = new MenuItems(TreeItemName, Path, Icon, ProjectNameSpace);
+
+            // Nested MenuItems elements become sub-items under the same rules. ProjectNameSpace
+            // already ends with the separator, so it is passed down unchanged.
+            MenuItems SubItem;
+            foreach (XElement Sub in CChild.Elements("MenuItems"))
+            {
+                SubItem = GetMenuItemFromXml(Sub, ProjectNameSpace);
+                if (SubItem != null)
+                    Item.Items.Add(SubItem);
+            }
+            return Item;
+        }
     }
 }
